After the retry button's release animation ends, the fail banner is reset and hidden and `StartNewLevel` is called once before the level check. When the level is 3 or lower, the same three steps then run a second time, so one retry starts two new levels. When the level is past 3, a level is started just before the scene is left. Pressing again while the release animation is playing can also queue a second retry.

Each release over the button should lead to exactly one outcome:
- one restarted level for levels up to 3, or
- one scene change past that.

Right now a press sets `isClick` and plays the click sound and "nextButtonAnim". A release with `isClick` set does three things: it clears the flag, plays "nextDown", and records `level`. If the active scene is the saved one, `level` comes from `Load.levelFromPlayerPrefs`; otherwise it comes from `Load.level`. It then starts `WaitAnimation`. That coroutine waits for the length of the "nextDown" clip.

After the wait, the coroutine unconditionally does three things: it calls `reloadPositionAndAlpha` on the banner's `EndGameBanner`, deactivates `failBanner`, and calls `levelController.StartNewLevel()`. Only then does it test `level < 4`. That test either repeats exactly the same three calls, or goes into the branch that loads scene 0 or 5. The unconditional block looks like a leftover from before the level check existed. It is the cause of both symptoms.

Take level 2 as an example. Today the banner is reset twice, hidden twice, and `StartNewLevel` runs twice. The controller probably advances or rebuilds its level on each call, so the player gets a doubled start. Now take level 4 with `Load.sceneFromPlayerPrefs` at 5. Today a new level is started and the banner hidden, and only then is `Load.viewTutorial` set and scene 0 loaded. The started level is thrown away at once.

With the new flow, level 2 gives exactly one reset, one hide and one `StartNewLevel`. Level 4 with saved scene 5 gives only the tutorial flag and `LoadScene(0)`. Level 4 with any other saved scene gives only `Load.level = 1` and `LoadScene(5)`.

Deleting the stray block alone would fix the doubling, but the release path has a second gap. Between a release and the end of "nextDown", nothing stops a new press. `OnMouseDown` would play the click and "nextButtonAnim" over the release animation. A second release would then start a second `WaitAnimation`, and both coroutines would act. A fast double tap therefore still produces two outcomes.

So I am reworking the whole retry path rather than deleting four lines. A new `isWaiting` flag covers the time from the release until the outcome. While it is set, `OnMouseDown` returns without sound or animation. Since `isClick` can then never be set, `OnMouseUp` needs no extra test. It only raises `isWaiting` when it starts the coroutine.

I considered testing the flag in `OnMouseUp` instead. That would still let the press sound and the pressed animation cut into "nextDown", which is the visible part of the problem. Another option was `StopAllCoroutines` before starting a new wait. That would keep the retry alive, but it would restart the wait on every tap, so rapid taps could postpone the retry indefinitely. Ignoring input until the outcome is the plainer rule.

The flag has to be released again. The coroutine clears it right after the wait, before it hides the banner. This button probably sits on the banner it hides. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a wait cut short that way would leave `isWaiting` stuck, and the button would be dead the next time the banner appears. An `OnDisable` therefore clears both `isWaiting` and `isClick`. That also covers the case where some other code hides the banner in the middle of the animation. Clearing `isClick` there is harmless, because `OnMouseExit` would have cleared it anyway once the pointer left.

For readability the two outcomes move into their own methods, `RestartLevel` and `LeaveGame`, and the coroutine just picks one. The scene numbers 0 and 5 and the tutorial flag stay exactly as they are, because saved progress and the build order rest on them. The threshold becomes a constant `lastRetryLevel` of 3. The test becomes `level <= lastRetryLevel`, which for an int is the same set of levels as `level < 4`. I keep the existing comment on the wait, and I adjust the file header. The header already describes the intended single outcome; it now also says that presses are ignored until that outcome happens.

Some things stay as they are. `level` is still read at release time, including the saved-scene override that also writes `Load.level`. `OnMouseExit` is unchanged. The public fields `levelController`, `failBanner` and `clickSound` keep their names, so the scene setup that builds these buttons through `round.Buttons<ReturnGameClick3>` still binds them the same way.

A test should pin down the following:
- A single release at level 2 calls `StartNewLevel` once and leaves the banner inactive.
- A release at level 4 with saved scene 5 never calls `StartNewLevel`, and loads scene 0 with `Load.viewTutorial` true.
- A second press and release during "nextDown" produce neither a sound nor a second outcome.
- After the banner is hidden and shown again, a new press works.

@@ -3,7 +3,8 @@
  * animation, and leaving the button cancels it. Releasing over the button plays the release
  * animation; when that ends, the banner is reset and hidden and a new level starts through
  * LevelController3. When the level is past 3, it instead loads scene 0 with the tutorial flag if
- * the saved scene is 5, or otherwise scene 5 at level 1.
+ * the saved scene is 5, or otherwise scene 5 at level 1. Presses are ignored from the release
+ * until that outcome, so one release leads to exactly one restart or scene change.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,16 @@
     public LevelController3 levelController;
     public GameObject failBanner;
 
+    // Levels up to this one are replayed from the fail banner; past it the game leaves the scene.
+    const int lastRetryLevel = 3;
+
     Animation anim;
 
     bool isClick;
+
+    // True from the release until the retry has been carried out, so a second press in the
+    // meantime can not start another level.
+    bool isWaiting;
 
     int level;
 
@@ -29,8 +37,19 @@
         source = GetComponent<AudioSource>();
     }
 
+    void OnDisable ()
+    {
+        // Hiding the banner stops the coroutine, so nothing may stay pending for the next time
+        // it is shown.
+        isClick = false;
+        isWaiting = false;
+    }
+
     void OnMouseDown ()
     {
+        if ( isWaiting )
+            return;
+
         source.PlayOneShot(clickSound);
         anim.Play ( "nextButtonAnim" );
         // isClick ties the release to a press that began on this button, so moving off and
@@ -51,6 +70,7 @@
         if ( isClick ) {
 
             isClick = false;
+            isWaiting = true;
             anim.Play ( "nextDown" );
 
             // The level is read before the wait, taken from the saved level when this is the saved
@@ -73,27 +93,33 @@
         // changes.
         yield return new WaitForSeconds ( anim["nextDown"].length );
 
+        isWaiting = false;
+
+        if ( level <= lastRetryLevel )
+            RestartLevel ();
+        else
+            LeaveGame ();
+    }
+
+    void RestartLevel ()
+    {
+        // The banner gets its starting position and alpha back before it is hidden.
         failBanner.GetComponent<EndGameBanner>().reloadPositionAndAlpha();
         failBanner.SetActive(false);
         levelController.StartNewLevel();
+    }
 
-        if (level < 4) {
-            failBanner.GetComponent<EndGameBanner>().reloadPositionAndAlpha();
-            failBanner.SetActive(false);
-            levelController.StartNewLevel();
+    void LeaveGame ()
+    {
+        if (Load.sceneFromPlayerPrefs == 5)
+        {
+            Load.viewTutorial = true;
+            SceneManager.LoadScene(0);
         }
-        else {
-
-            if (Load.sceneFromPlayerPrefs == 5)
-            {
-                Load.viewTutorial = true;
-                SceneManager.LoadScene(0);
-            }
-            else
-            {
-                Load.level = 1;
-                SceneManager.LoadScene(5);
-            }
+        else
+        {
+            Load.level = 1;
+            SceneManager.LoadScene(5);
         }
     }
 }
